Water reflections cost the same at any distance. A pond across the scene is redrawn at full resolution every frame, exactly like one at the player's feet, although it covers only a small part of the screen.

Make the cost fall with distance: farther water should get a smaller reflection texture and be refreshed less often, tunable in the inspector, while nearby water looks as it does today. Turning or moving the camera quickly must not leave an outdated reflection, and standing at a size threshold must not cause constant reallocation. Direct calls to RenderReflection must still render immediately.

Today LateUpdate calls RenderReflection for the main camera on every frame in play mode, and once the early checks pass, that call always goes on to a complete render. The texture is sized from resolution alone, with the height derived from the source aspect. Nothing between the frustum test and the texture allocation asks how far away the water is. The only notion of distance near that path is the check for cameras more than 45 units away, where the reflection is switched off altogether.

So the cost is all or nothing. Each reflection is a second view of the scene, and its price comes from two things: how many pixels it fills and how often it is submitted. Both can drop for distant water, because a surface that covers a small strip of the screen cannot show the detail of a 1024-wide image, and a viewer is unlikely to notice that it updates every second or fourth frame.

What makes skipping safe is the way the image is handed over. The property block receives the texture together with the view-projection it was rendered with. If I simply leave the block alone on a skipped frame, the shader keeps projecting world positions through the matrix that belongs to the older image. The two stay a matched pair, so the reflection remains attached to the world and is only slightly out of date.

I want the steps to be data, so I use a serialized list of bands, each with a start distance, a resolution divisor and a frame interval. Closer than the first band, the water gets full resolution on every frame, as now. The defaults start at 15 units with half width and every second frame, then at 30 units with quarter width and every fourth frame. Emptying the list gives back today's behaviour, which is a convenient way out for a scene that needs it.

A continuous scale, with width as a smooth function of distance, looks tempting but fits this code badly. The texture is released and created again whenever its width or height differs from the wanted size, so a smoothly changing width would reallocate on almost every frame of camera movement. A few fixed widths mean that camera movement causes a reallocation only when a band is crossed. Keeping one texture per band alive would avoid even that, but it holds memory for sizes that are not in use.

Crossing a band can still become a problem if the camera idles right at the threshold. With 15 as a bare limit, a camera swaying between 14.9 and 15.1 would switch between 1024 and 512 wide again and again. I therefore give the move back to a finer band one unit of slack: water rendered in the 15-unit band stays there until the camera is closer than 14. Entering the coarser band still happens at 15. The comparison depends on the band of the last rendered image, so it has to be remembered alongside that image.

Where distance is measured to matters more than it first seems. Measuring to the object's pivot would punish large surfaces: on a lake 60 units across with its pivot in the centre, somebody standing on the shore is about 30 units from the pivot and would get the coarsest image right at their feet. I measure to the nearest point of the renderer's bounds instead, so that viewer is a couple of units away and keeps full quality. The 45-unit switch-off keeps its own rule, and I leave it alone.

The frame interval alone is not enough. An older image only contains what the mirrored camera saw at that moment, so a quick turn or a camera cut brings water into view whose reflection was never rendered. I store the camera, its position and its rotation with each finished image, and refresh at once if the camera is a different one, has moved more than half a unit or has turned by more than two degrees. At a steady distance the savings then come mostly from calm views, which seems the right trade.

The refresh decision has to sit after the existing checks and not in LateUpdate itself. If LateUpdate skipped the whole call, switching the reflection off for stereo or distant cameras would also arrive a few frames late. I move the body into a private Refresh with a flag, let LateUpdate call it without the flag, and keep RenderReflection as the public entry that always asks for an immediate render. Anybody calling it directly, probably for captures or in the editor, still gets a fresh image from every call that passes the checks.

Take a still camera 20 units from the water's bounds at 16:9 with resolution 1024. Under the present lines the texture is 1024 by 576, which is 589,824 pixels, rendered every frame. Under the new lines the width is 512 and the height 288, or 147,456 pixels, and after a render on frame 100 the next falls on frame 102. That averages 73,728 pixels per frame, an eighth of the current load. A camera 5 units away still gets 1024 by 576 on every frame.

At 35 units the width becomes 256 and the height 144, refreshed every fourth frame. The floor of 128 on the height still applies, so at this width any aspect above 2 is held at 128. I put the same floor under the reduced width, but never let it exceed resolution, otherwise a surface deliberately configured at 64 would get a larger texture far away than close up. A divisor or interval of zero typed into the inspector is treated as one, so it neither divides by zero nor means anything odd.

Clearing needs care too. Once ClearReflection has set the flag for the shader to zero, there is no current image, so the remembered camera must be forgotten. Otherwise water that comes back into range could stay without a reflection until its interval ran out. The band is reset in the same place, because slack only makes sense relative to an image that still exists. If the water merely leaves the frustum, nothing needs resetting: the frame count keeps running, so a surface that was out of view for longer than its interval is due as soon as it returns.

Two effects are visible outside. ReflectionTexture can now be smaller than resolution and is replaced when a band changes, though it could already be replaced when the aspect changed. RenderCount still counts finished renders, so for distant water it no longer grows on every frame. Moving objects in a distant reflection, or a water level that is itself animated, can lag by up to three frames with the default bands, and I accept that at 30 units and more.

Tests should pin down the boundaries: full width below 15 units, half width from 15, and half width kept at 14.5 when coming from farther out. With a still camera in the first band RenderCount should rise every second frame, a three-degree turn should raise it on the next LateUpdate, and two direct calls to RenderReflection within one frame should raise it twice. An empty band list should render at full width on every frame at any distance inside the cutoff. A wide surface whose pivot is far away but whose edge is close should stay at full resolution.

@@ -1,12 +1,18 @@
 /*
- * Renders a mirrored view of the main camera into a texture each LateUpdate and hands it to this
- * object's renderer through a property block. RenderReflection first checks whether a reflection
- * is needed at all, then lazily creates a hidden reflection camera and a sized texture. It mirrors
+ * Renders a mirrored view of the main camera into a texture from LateUpdate and hands it to this
+ * object's renderer through a property block. Refresh first checks whether a reflection is needed
+ * at all and whether the current one is due for renewal, then lazily creates a hidden reflection
+ * camera and a sized texture. It mirrors
  * the source camera across the horizontal plane at this object's height, clips everything below
  * the surface with an oblique projection, and submits a single-camera URP request. The shader
  * receives "_ReflectionTex", "_ReflectionVP" and "_HasReflection"; ClearReflection sets
  * "_HasReflection" to 0 whenever a reflection cannot be produced, and OnDisable tears everything
  * down.
+ *
+ * Detail falls with distance: each entry of detailBands lowers the texture size and the refresh
+ * rate once the camera is far enough from the surface. A skipped frame keeps the previous texture
+ * together with the matrix it was rendered with, so the older image still lines up with the world.
+ * RenderReflection ignores the refresh rate and always renders when a reflection is needed.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,6 +26,32 @@
         [SerializeField]
         int resolution=1024;
         /// <summary>
+        /// Reduced detail that applies from startDistance outward, measured from the camera to the
+        /// nearest point of the surface bounds.
+        /// </summary>
+        [System.Serializable]
+        struct DetailBand
+        {
+            public float startDistance;
+            public int resolutionDivisor;
+            public int frameInterval;
+        }
+        /// <summary>
+        /// Bands in ascending order of startDistance. Closer than the first one the reflection has
+        /// full resolution and is rendered every frame; an empty list means that at any distance.
+        /// </summary>
+        [SerializeField]
+        DetailBand[] detailBands=
+        {
+            new DetailBand{startDistance=15f,resolutionDivisor=2,frameInterval=2},
+            new DetailBand{startDistance=30f,resolutionDivisor=4,frameInterval=4}
+        };
+        // How far inside a band's start the camera must come before the finer band returns.
+        const float BandSlack=1f;
+        // Camera movement in units and degrees that outdates an image regardless of its age.
+        const float MaxViewShift=0.5f;
+        const float MaxViewTurn=2f;
+        /// <summary>
         /// Scratch array for the six frustum planes, reused so the visibility test allocates
         /// nothing per frame.
         /// </summary>
@@ -33,16 +65,35 @@
         bool _rendering;
         Renderer _surface;
         MaterialPropertyBlock _properties;
+        /// <summary>
+        /// Band of the current image: 0 is full detail, n refers to detailBands[n-1].
+        /// </summary>
+        int _band;
+        /// <summary>
+        /// Camera the current image was rendered for, or null while there is no valid image.
+        /// </summary>
+        Camera _renderedSource;
+        Vector3 _renderedPosition;
+        Quaternion _renderedRotation;
+        int _renderedFrame;
         public int RenderCount {get;private set;}
         public RenderTexture ReflectionTexture=>_texture;
 
         void LateUpdate()
         {
             if(Application.isPlaying && Camera.main!=null)
-            RenderReflection(Camera.main);
-        }
-
+            Refresh(Camera.main,false);
+        }
+
+        /// <summary>
+        /// Renders right away, whatever the refresh rate of the current distance band.
+        /// </summary>
         public void RenderReflection(Camera source)
+        {
+            Refresh(source,true);
+        }
+
+        void Refresh(Camera source,bool immediate)
         {
             if(_rendering||source==null||!isActiveAndEnabled)return;
             // Stereo cameras and cameras more than 45 units away get the reflection switched off
@@ -58,6 +109,10 @@
                 GeometryUtility.CalculateFrustumPlanes(source,_frustum);
                 if(!GeometryUtility.TestPlanesAABB(_frustum,surface.bounds))return;
             }
+            // Decided after the checks above, so switching the reflection off is never delayed.
+            int band=SelectBand(source.transform.position,surface.bounds);
+            if(!immediate&&!IsDue(source,band))return;
+            _band=band;
             if(_reflectionCamera==null)
             {
                 GameObject cameraObject=new GameObject("Water Reflection Camera")
@@ -72,13 +127,14 @@
                 extra.requiresColorOption=CameraOverrideOption.Off;
                 extra.requiresDepthOption=CameraOverrideOption.Off;
             }
-            // Height follows the source aspect: 1024 at 16:9 gives 576, while a very wide aspect
-            // such as 10 gives 102 and is clamped up to 128.
-            int height=Mathf.Max(128,Mathf.RoundToInt(resolution/source.aspect));
-            if(_texture==null||_texture.height!=height||_texture.width!=resolution)
+            int width=BandWidth(band);
+            // Height follows the source aspect: a width of 1024 at 16:9 gives 576, while a very
+            // wide aspect such as 10 gives 102 and is clamped up to 128.
+            int height=Mathf.Max(128,Mathf.RoundToInt(width/source.aspect));
+            if(_texture==null||_texture.height!=height||_texture.width!=width)
             {
                 ReleaseTexture();
-                _texture=new RenderTexture(resolution,height,24,RenderTextureFormat.ARGBHalf)
+                _texture=new RenderTexture(width,height,24,RenderTextureFormat.ARGBHalf)
                 {
                     name="Sytedex Planar Water",hideFlags=HideFlags.HideAndDontSave
                 };
@@ -128,6 +184,10 @@
                     *_reflectionCamera.worldToCameraMatrix);
                 _properties.SetFloat("_HasReflection",1f);
                 surface.SetPropertyBlock(_properties);
+                _renderedSource=source;
+                _renderedPosition=source.transform.position;
+                _renderedRotation=source.transform.rotation;
+                _renderedFrame=Time.frameCount;
                 RenderCount++;
             }
             finally
@@ -152,12 +212,50 @@
 
         void ClearReflection()
         {
+            // Without a valid image the next refresh is due at once and no band is held on to.
+            _renderedSource=null;
+            _band=0;
             if(_surface==null)_surface=GetComponent<Renderer>();
             if(_surface==null)return;
             _properties??=new MaterialPropertyBlock();
             _surface.GetPropertyBlock(_properties);
             _properties.SetFloat("_HasReflection",0f);
             _surface.SetPropertyBlock(_properties);
+        }
+
+        /// <summary>
+        /// Picks the detail band for a viewpoint. Bands already entered start BandSlack earlier, so
+        /// a camera resting on a threshold does not reallocate the texture over and over.
+        /// </summary>
+        int SelectBand(Vector3 viewpoint,Bounds bounds)
+        {
+            float distance=Mathf.Sqrt(bounds.SqrDistance(viewpoint));
+            int band=0;
+            while(band<detailBands.Length)
+            {
+                float start=detailBands[band].startDistance-(band<_band?BandSlack:0f);
+                if(distance<start)break;
+                band++;
+            }
+            return band;
+        }
+
+        int BandWidth(int band)
+        {
+            if(band==0)return resolution;
+            int width=resolution/Mathf.Max(1,detailBands[band-1].resolutionDivisor);
+            // The floor of 128 must not make a distant texture larger than the full-detail one.
+            return Mathf.Min(resolution,Mathf.Max(128,width));
+        }
+
+        bool IsDue(Camera source,int band)
+        {
+            if(band==0||_renderedSource!=source)return true;
+            Transform view=source.transform;
+            // A fast move or turn shows water that the older image never covered.
+            if(Vector3.Distance(view.position,_renderedPosition)>MaxViewShift)return true;
+            if(Quaternion.Angle(view.rotation,_renderedRotation)>MaxViewTurn)return true;
+            return Time.frameCount-_renderedFrame>=Mathf.Max(1,detailBands[band-1].frameInterval);
         }
 
         void ReleaseTexture()
